The test window brings the set-point grid to the set point selected in the first UUT panel only when a grid selection changes. If the window is then resized, the active set point can slide out of sight and stays there, so the operator may enter a reading without seeing its row.

Keep the selected set point in view when the window size changes. An operator who has wheeled away to look at other rows must not be pulled back by a resize. Following resumes on the next selection change, or when SetWindowFocus returns focus to data entry, which should also bring the grid back.

The only place where the grid is moved is dataView_SelectionChanged. It takes the first UUT panel's SelectedPressureSetPointData, casts sender to a DataGrid and calls ScrollIntoView once. So the grid is right at the moment of the selection change, and nothing in that handler looks after it from then on. Its position depends on an event that a resize does not raise.

The constructor subscribes to Loaded and to nothing that concerns size. When the window gets smaller, the visible part of the grid probably shrinks with it, and a row near the bottom drops below the edge. The selected set point is still the same, so no selection event comes to repair the view. That is the gap I want to close.

The first thing I need is to know which grid to move when no grid is the sender. The selection handler already receives it, so I let the handler remember it in followedSetPointGrid. I prefer that to looking up a grid by its markup name, because I would have to check which name the markup uses, while sender is certain to be the grid that reported the change. If several grids share the handler, the last one to report is followed, which is also the one scrolled today.

The scrolling itself moves into ScrollToSelectedSetPoint, which works on the remembered grid and is shared by all triggers. It still reads the first panel's selected set point and still swallows exceptions. The catch matters more here than before: a call that runs later from the dispatcher has no event handler of mine around it, and a failure would surface as an unhandled exception in the application. Keeping the catch inside the shared method covers both routes.

For the trigger I choose SizeChanged on the window and not on the grid. The wheel handler, which marks the event handled and raises a copy as a bubbling event, suggests that the grid sits inside an outer scrolling container, though that has to be checked in the markup. In such a layout the grid can keep its full height while the window shrinks around it, and its own SizeChanged would never fire. The window's size changes in either layout.

Dragging a window border raises SizeChanged many times. I do not want a scroll for each step, so the size handler only queues one through Dispatcher.BeginInvoke, and isScrollQueued stops a second request from joining while the first one waits. Background priority lets pending layout, rendering and input go first, so the scroll works with a settled layout. A selection change keeps its immediate scroll, because that is what the operator gets now and there is no burst to absorb.

Following must not fight the operator. Somebody who turns the wheel to compare an earlier set point has chosen another position, and a resize should respect it. The MouseWheel handler is where such input already passes, so it sets isBrowsingSetPoints before raising its copy of the event. Device, timestamp and delta are forwarded exactly as they are today. I set the flag whatever the sender is, since I cannot tell from the handler which element it is attached to, and holding still is the safer mistake.

The flag needs a clear end, and I see two. A selection change ends browsing, because the handler scrolls to the selected set point at that moment anyway. SetWindowFocus ends it as well: it activates the window, focuses txtFocus and asks for a click on it, which says that data entry goes on. At that point the row being measured is the one to see. This is a visible addition for callers of SetWindowFocus, so it belongs in its summary. An idle timer would be a third way, but it would move the grid under somebody who is still reading.

In SetWindowFocus I queue the return after the ClickLeftMouse call and do not scroll directly. The helper probably looks up where txtFocus is on screen, and moving content before or during that could send the click to the wrong spot. With Background priority, input that is already queued on the dispatcher is handled before the grid moves.

Take a grid of 20 set points with the twelfth one selected, in a window that is reduced from 900 to 500 units in height. Under the present lines the grid is scrolled once when the twelfth is selected, the resize triggers nothing, and the row may end up below the edge. Under the new lines each SizeChanged asks for a return, the first request sets isScrollQueued to true and the later ones return early, and one ScrollIntoView call for the twelfth set point follows when the dispatcher gets to it.

Now let the operator turn the wheel with a delta of -120 before the same resize. At present the copy is raised with -120 and the resize does nothing. With the change the copy still carries -120, isBrowsingSetPoints becomes true, and the queued callback clears isScrollQueued but leaves the grid alone. If SetWindowFocus is called next, the flag goes back to false and the twelfth set point is brought into view.

Several edge cases fall out of this order. Size events before any selection change find followedSetPointGrid null and queue nothing. A wheel turn between queueing and running wins, because the flag is read in the callback and not when the request is made. A null selected set point now simply leads to no scroll; that was rare as a selection event, but a resize can easily happen with nothing selected, and I do not want it to lean on the catch. A sender that is not a DataGrid is ignored with an explicit test, where today the failed cast is swallowed, so the outcome is the same.

One limit remains. Dragging a scroll bar or paging with the keyboard does not go through the wheel handler, so a resize after that does bring the selected set point back. I accept this: catching scroll changes in general would also catch those that ScrollIntoView causes, and telling the two apart needs far more state than the problem is worth.

A test should pin down the transitions on a live dispatcher: a selection change scrolls at once, a resize after it brings the same set point back, a burst of size changes gives a single queued scroll, a wheel turn suppresses it, and both a new selection and SetWindowFocus restore it. It should also check that a null selection and an empty panel list leave the grid untouched and raise nothing. The comment at the top and the summaries of the touched members describe the old scope, so they have to be brought in line as well.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a precise pressure gauge test window. It hands the window and its key releases
  * to the embedded ucCalDataInput control, and keeps the set-point grid on the set point selected
- * in the first UUT panel. It also re-raises wheel input and pushes enabled state down to child
- * elements. SetWindowFocus returns keyboard focus to txtFocus.
+ * in the first UUT panel, also across window resizes, until the operator wheels away from it.
+ * It also re-raises wheel input and pushes enabled state down to child elements. SetWindowFocus
+ * returns keyboard focus to txtFocus and brings the grid back to the selected set point.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Metro.Controls;
 
@@ -21,6 +23,21 @@
     public partial class PrecisePressureGaugeTestProgramView : Cal2.Metro.Controls.MetroWindow
     {
         /// <summary>
+        /// The grid that last reported a selection change; null until the first one.
+        /// </summary>
+        private DataGrid followedSetPointGrid;
+
+        /// <summary>
+        /// True from the moment the operator turns the wheel until following resumes.
+        /// </summary>
+        private bool isBrowsingSetPoints;
+
+        /// <summary>
+        /// True while a return to the selected set point waits in the dispatcher queue.
+        /// </summary>
+        private bool isScrollQueued;
+
+        /// <summary>
         /// Registers the window with the application's messenger after InitializeComponent, then
         /// waits for Loaded before setting up the data-input control.
         /// </summary>
@@ -29,11 +46,13 @@
             InitializeComponent();
             ((Application.Current as IApp).Messager).Register(this);
             this.Loaded += new RoutedEventHandler(PrecisePressureGaugeTestProgramView_Loaded);
+            this.SizeChanged += new SizeChangedEventHandler(PrecisePressureGaugeTestProgramView_SizeChanged);
         }
 
         /// <summary>
         /// Activates the window and focuses txtFocus, then passes the current process id and the
-        /// name txtFocus to AutomationHelper.ClickLeftMouse.
+        /// name txtFocus to AutomationHelper.ClickLeftMouse. Data entry goes on from here, so the
+        /// set-point grid is also brought back to the selected set point.
         /// </summary>
         public override void SetWindowFocus()
         {
@@ -41,6 +60,8 @@
             this.txtFocus.Focus();
             int num = Process.GetCurrentProcess().Id;
             Cal2.Util.AutomationHelper.ClickLeftMouse(num, "txtFocus");
+            this.isBrowsingSetPoints = false;
+            this.QueueScrollToSelectedSetPoint();
         }
 
         #region OthersPatch
@@ -57,6 +78,15 @@
         }
 
         /// <summary>
+        /// A new window size can push the selected set point out of sight, so a return to it is
+        /// queued.
+        /// </summary>
+        private void PrecisePressureGaugeTestProgramView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.QueueScrollToSelectedSetPoint();
+        }
+
+        /// <summary>
         /// Preview key events tunnel down from the window, so the data-input control sees each key
         /// release first.
         /// </summary>
@@ -70,10 +100,11 @@
         /// <summary>
         /// Marks the incoming wheel event handled so that it stops routing. In its place, a copy
         /// with the same device, timestamp and delta is raised from sender as a bubbling MouseWheel
-        /// event.
+        /// event. The operator is now browsing, so resizing no longer moves the set-point grid.
         /// </summary>
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            this.isBrowsingSetPoints = true;
             MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             eventArg.RoutedEvent = MouseWheelEvent;
             eventArg.Source = sender;
@@ -82,11 +113,53 @@
         }
 
         /// <summary>
+        /// Remembers the sending grid, ends any browsing and scrolls to the selected set point at
+        /// once. A sender that is not a DataGrid is ignored.
+        /// </summary>
+        private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DataGrid dataGrid = sender as DataGrid;
+            if (dataGrid == null)
+            {
+                return;
+            }
+            this.followedSetPointGrid = dataGrid;
+            this.isBrowsingSetPoints = false;
+            this.ScrollToSelectedSetPoint();
+        }
+
+        /// <summary>
+        /// Asks for one scroll after pending layout and input. Requests made while one is already
+        /// waiting are dropped, as a window drag raises many size changes.
+        /// </summary>
+        private void QueueScrollToSelectedSetPoint()
+        {
+            if (this.isScrollQueued || this.followedSetPointGrid == null)
+            {
+                return;
+            }
+            this.isScrollQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(this.RunQueuedScroll));
+        }
+
+        /// <summary>
+        /// Browsing is checked here, so that a wheel turn made after the request still wins.
+        /// </summary>
+        private void RunQueuedScroll()
+        {
+            this.isScrollQueued = false;
+            if (!this.isBrowsingSetPoints)
+            {
+                this.ScrollToSelectedSetPoint();
+            }
+        }
+
+        /// <summary>
         /// Requires a PrecisePressureGaugeTestProgramViewModel as DataContext. Only the first UUT
         /// panel's selected set point is scrolled to, an empty panel list returns early, and any
-        /// exception, such as a sender that is not a DataGrid, is swallowed.
-        /// </summary>
-        private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// exception is swallowed, as the call may come straight from the dispatcher.
+        /// </summary>
+        private void ScrollToSelectedSetPoint()
         {
             try
             {
@@ -100,8 +173,10 @@
                     return;
                 }
                 DomainModel.Calibration.SetPointData.SetPointDataBase setPointData = viewModel.UUTTestPanels[0].SelectedPressureSetPointData;
-                DataGrid dataGrid = (DataGrid)sender;
-                dataGrid.ScrollIntoView(setPointData);
+                if (setPointData != null)
+                {
+                    this.followedSetPointGrid.ScrollIntoView(setPointData);
+                }
             }
             catch
             {
